The only way to open a script archive in PetEdit is through the Open dialog. Dragging a .txt file from a file manager onto the editor window does nothing, which is awkward when working through many archive files side by side. Dropping a single file onto the window should open it exactly as the Open command does: ask about unsaved changes first, report parse and read errors the same way, and leave the Save and Save As targets pointing at the new file. Dropping several files or a folder should be refused, and dragging text between message boxes must keep working.

Today everything about opening a file lives inside OpenMenuItem_Click. It shows openFileDialog and then calls PetEditWindow_Closing with a fresh CancelEventArgs to ask about unsaved changes. It then reads the stream from openFileDialog.OpenFile(), trims the text, runs ParseFile, and only then updates State.InputFile, State.CurrentFile, the status bar and saveFileDialog.FileName. All of that is bound to the dialog object: the stream comes from openFileDialog.OpenFile(), and the stored path, the save dialog's name and even the error message's file name come from openFileDialog.FileName. Nothing in the code-behind enables drops or listens for them, so there is no second way in.

To add drag and drop without copying that logic, I split the method at the point where the dialog has given its answer. OpenMenuItem_Click keeps the dialog and its early return, then calls a new private OpenFile(string path). That method holds the unsaved-changes check, the read, the parse, the state updates and both catch blocks. The drop handler calls the same method. The order the Open command relies on stays intact: the dialog is shown first, so cancelling it still never prompts, and ParseFile still runs before State is touched. A failed parse therefore leaves the previous archive and state in place whichever route the file came from.

Inside OpenFile the stream can no longer come from the dialog, so it becomes a FileStream opened with FileMode.Open, FileAccess.Read and FileShare.Read. That mirrors the way TrySave opens its FileStream, and it means the menu path now reads the same file by name instead of through OpenFile(). The StreamReader and the Trim stay as they are, so the round-trip comparison with CreateFile's trimmed output behaves as before.

The bookkeeping after a successful parse changes slightly. State.CurrentFile becomes path, and both dialogs get path as their FileName. For the menu path, setting openFileDialog.FileName to the name it already holds changes nothing. For a drop, it means the next Open dialog and the next Save As dialog both start at the dropped file, the same way they start at a file chosen through the dialog. The field comment on the two dialogs says opening copies the name into the save dialog, so I reword it to cover both routes and both dialogs. The file header names OpenMenuItem_Click as the place that reads and trims the file, so that sentence moves to OpenFile as well.

The read-error message used Path.GetFileName(openFileDialog.FileName). It now uses path, because for a drop the dialog's name is stale. Opening by path can also throw UnauthorizedAccessException, for example when the user lacks read rights on the dropped file. That exception is not an IOException and would otherwise escape the handler. I widen the catch with an exception filter to IOException or UnauthorizedAccessException. The message box text, caption and icon stay exactly as they were. The file already uses pattern matching, out variables and local functions, so a when filter fits the language level. FileParseException handling is untouched.

For the drag events themselves, I hook the window's preview events rather than DragOver and Drop. The message boxes are WPF text boxes, which run their own drag-and-drop logic for text. A file dragged over them would probably be handled, or refused, by the text box before a bubbling window handler saw it. Tunnelling events reach the window first. They must then stay out of the way of ordinary text drags, so both handlers return at once when the data has no DataFormats.FileDrop entry. Dragging selected text from one message box to another, or in from another program, is never marked handled and behaves as it does now.

The constructor sets AllowDrop to true. This is an inherited property, so it reaches the tree views and boxes inside the window too. It then subscribes one handler to PreviewDragEnter and PreviewDragOver and another to PreviewDrop. Covering DragEnter matters because the cursor shown when the drag first crosses the window border comes from that event. Without it, the user would briefly see the default effect.

A small helper pulls the string array from the FileDrop data. It accepts the drag only when there is exactly one entry and File.Exists is true for it. Several files have no sensible meaning here, because the editor holds one archive at TextArchives[0] and ParseFile replaces it. A directory makes File.Exists return false, so it is refused as well. For accepted data the over-handler sets DragDropEffects.Copy, otherwise DragDropEffects.None, and marks the event handled so a text box underneath does not override the cursor.

The drop handler has one trap. The drag source, typically the shell, waits inside its own drag loop until the target's Drop returns. OpenFile may show the YesNoCancel prompt from PetEditWindow_Closing or an error message box, and showing those modal boxes inside the drop handler would hold the source application until the user answers. So the handler only validates and marks the event handled. It then calls Activate, so the prompt appears over a foreground window, and queues OpenFile(path) through Dispatcher.BeginInvoke. The drop completes immediately, and the file opens a moment later on the UI thread, where everything else in this class already runs.

Take an example. The editor has a.txt open and unedited, and the user drops b.txt from a folder window. Under the present lines the cursor shows the no-drop sign and nothing happens. Under the new lines the cursor shows copy. On release, PetEditWindow_Closing finds that CreateFile equals State.InputFile and returns without asking. b.txt is read, trimmed and parsed, State.CurrentFile becomes its path, and the status bar reads "Successfully loaded b.txt." A later Ctrl+S writes to b.txt, because SaveMenuItem_Click uses State.CurrentFile.

A second example: a.txt has unsaved edits and the user drops two files at once. The helper sees a length of 2 and returns null, so the effect is None. The drop handler returns before queuing anything, and no prompt appears. If instead one file is dropped and the user answers Cancel in the prompt, closingArgs.Cancel is true and OpenFile returns, exactly as it does for the menu today. If the dropped file holds only "##" lines and no "###TextArchive" header, ParseFile throws FileParseException with line -1. The existing branch then shows "Error parsing file:" followed by the message, and the old archive stays loaded.

I do not reuse the RoutedCommand pattern for this, because a drop carries data that a command's gestures cannot express. A drop is an event on the window, so plain event handlers wired in the constructor match how the command bindings are wired there. I also keep validation out of OpenFile. The menu path has already had the dialog check that the file exists, and the drag handlers need the same check earlier anyway to pick the cursor.

Tests or manual checks should pin down several things. A single text file dropped anywhere on the window opens it, including over a message box. Two files, or a folder, are refused with the no-drop cursor. Text dragged between message boxes still moves the text. The unsaved-changes prompt appears before a drop replaces modified content, and Cancel keeps it. After a drop, Save and Save As both default to the dropped file's path. An unreadable file produces the "Could not open" box with the dropped file's name instead of an unhandled exception.

@@ -1,8 +1,9 @@
 /*
  * Loads a plain-text script archive into a WPF tree of archive, scripts and message boxes, lets
  * the user edit and move between boxes, and writes the tree back out in the same line format.
- * OpenMenuItem_Click reads and trims the file, ParseFile turns its "###" directives and text lines
- * into one TextArchive at TextArchives[0], and CreateFile rebuilds the text from that archive for
+ * OpenFile reads and trims a file chosen in the Open dialog or dropped onto the window, ParseFile
+ * turns its "###" directives and text lines into one TextArchive at TextArchives[0], and
+ * CreateFile rebuilds the text from that archive for
  * saving. State.InputFile holds the text as last loaded or saved, and PetEditWindow_Closing
  * compares it with a fresh CreateFile result to decide whether to ask about unsaved changes, both
  * on window close and before another file is opened. Keyboard handlers move the caret between
@@ -64,8 +65,9 @@
         });
 
         /// <summary>
-        /// Both dialogs are kept as fields so their FileName survives between uses; opening copies
-        /// the chosen name into the save dialog and Save As copies it back.
+        /// Both dialogs are kept as fields so their FileName survives between uses; opening a file,
+        /// from the dialog or by dropping it onto the window, copies its name into both dialogs and
+        /// Save As copies the saved name back into the open dialog.
         /// </summary>
         private OpenFileDialog openFileDialog = new OpenFileDialog
         {
@@ -128,6 +130,13 @@
             CommandBindings.Add(new CommandBinding(NextScriptCmd, (object o, ExecutedRoutedEventArgs e) => { e.Handled = true; GoToPrevNextScript(1); }));
             CommandBindings.Add(new CommandBinding(AddTextBox, AddTextBoxButton_Click));
             CommandBindings.Add(new CommandBinding(RemoveTextBox, RemoveTextBoxButton_Click));
+
+            // Dropping a single file onto the window opens it like the Open command. The preview
+            // events are used because the message boxes handle drag events for text themselves.
+            AllowDrop = true;
+            PreviewDragEnter += PetEditWindow_PreviewDragOver;
+            PreviewDragOver += PetEditWindow_PreviewDragOver;
+            PreviewDrop += PetEditWindow_PreviewDrop;
         }
 
         private void OpenMenuItem_Click(object sender, RoutedEventArgs e)
@@ -139,8 +148,18 @@
                 return;
             }
 
-            // The close handler is reused to ask about unsaved changes in the current file; it is
-            // called only after a file was chosen, so cancelling the dialog never prompts.
+            // OpenFile is called only after a file was chosen, so cancelling the dialog never
+            // prompts about unsaved changes.
+            OpenFile(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Opens the file at path for both the Open command and a file dropped onto the window,
+        /// after asking about unsaved changes in the current file.
+        /// </summary>
+        private void OpenFile(string path)
+        {
+            // The close handler is reused to ask about unsaved changes in the current file.
             var closingArgs = new CancelEventArgs();
             PetEditWindow_Closing(null, closingArgs);
 
@@ -153,7 +172,7 @@
             try
             {
                 string fileText;
-                using (Stream s = openFileDialog.OpenFile())
+                using (Stream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (StreamReader sr = new StreamReader(s))
                 {
                     fileText = sr.ReadToEnd();
@@ -166,10 +185,11 @@
                 // State and dialog file names all stay as they were.
                 ParseFile(fileText);
                 State.InputFile = fileText;
-                State.CurrentFile = openFileDialog.FileName;
+                State.CurrentFile = path;
                 SetStatusBarText("Successfully loaded " + Path.GetFileName(State.CurrentFile) + ".");
 
-                saveFileDialog.FileName = openFileDialog.FileName;
+                openFileDialog.FileName = path;
+                saveFileDialog.FileName = path;
 
             } catch(FileParseException ex)
             {
@@ -189,9 +209,9 @@
                 }
 
                 MessageBox.Show(m + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-            } catch(IOException ex)
-            {
-                MessageBox.Show("Could not open " + Path.GetFileName(openFileDialog.FileName) + ":" + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            } catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not open " + Path.GetFileName(path) + ":" + Environment.NewLine + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -1040,6 +1060,60 @@
         }
 
         /// <summary>
+        /// A single existing file shows the copy cursor and any other file drop shows the no-drop
+        /// cursor. Drags without file data are left alone, so text can still be dragged within
+        /// and between message boxes.
+        /// </summary>
+        private void PetEditWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PetEditWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string path = GetDroppedFile(e);
+
+            if (path == null)
+            {
+                return;
+            }
+
+            // The drag source waits until the drop returns, so the file is opened afterwards;
+            // otherwise the unsaved-changes prompt or an error box would hold the source up.
+            Activate();
+            Dispatcher.BeginInvoke(new Action(() => OpenFile(path)));
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file is dragged, and null for several files
+        /// or a directory.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
         /// Marking the event handled keeps this box tree's selection change from bubbling to
         /// ancestor elements.
         /// </summary>
